In the Enter modes that move right, or right and then to the next row, the grid stops on every cell, even read-only ones and greyed-out checkboxes. In grids that mix computed and typed columns, the user presses Enter several times just to reach the next field.

Add an opt-in setting, off by default, that makes Enter go straight to the next cell the user can change, whether or not an editor is open. When no such cell is left, Enter should commit the value and stay put. Grids that are read-only as a whole, and Tab, should behave as before.

The two Enter modes that move the current cell to the right are Right and RightAndNextRow. In both, the ordinary step is a bare call to ProcessRightKey, which goes one column over without asking whether the user can do anything there. When the current column is LastEditColumnIndex, RightAndNextRow calls ProcessDownKey and then sets CurrentCell to the cell at FirstEditColumnIndex. That jump does not look at ReadOnly either.

Take a grid with four columns, where 0 and 3 are typed and 1 and 2 are read-only, with the first and last edit columns at 0 and 3. From row 2, column 0, Enter goes to column 1, then 2, then 3: three presses for one field. With the new setting on, the search starts at column 1, rejects 1 and 2, accepts 3, and a single press lands there.

The row change has the same weakness. If row 3 has a read-only cell in column 0, Enter from row 2, column 3 lands on that dead cell today. With the setting on, the search in row 3 starts at column 0, passes over 0, 1 and 2, and stops at column 3 of that row. If row 3 has nothing editable at all, the search carries on to the next visible row.

FirstEditColumnIndex and LastEditColumnIndex already narrow the range, but they only trim its two ends. They cannot describe a gap in the middle, and they apply to the whole grid, while ReadOnly can be set on a single cell or row. So the answer has to come from the cells themselves at the moment Enter is pressed.

The move logic exists twice, once in ProcessDialogKey for when an editor has focus and once in ProcessDataGridViewKey for when none does. Apart from keyData versus e.KeyData the branches are the same. Putting the new rule into both would double something that is no longer small, so I pull the move into ProcessEnterMove with a flag for the wrapping mode. With the setting off, that method runs the same test, the same ProcessDownKey and jump, and the same ProcessRightKey as before.

I keep this as a separate boolean property rather than new values in the behaviour enum. Skipping applies equally to both modes, so the enum would need two extra members and each switch two extra cases. The enum is also declared elsewhere, and a property that defaults to false leaves every existing grid alone.

A cell counts as editable when it is visible and its ReadOnly is false. The framework's ReadOnly on a cell also reflects its row, column and grid, so one test covers those levels. A DataGridViewExCheckBoxCell has its own Enabled flag, and a disabled one is just as dead to the user, so I reject that too. A button or link cell that nobody marked read-only still receives a stop, which seems right because Enter users may want to reach it.

Columns have to be walked in display order, because that is how ProcessRightKey moves and DisplayIndex can differ from Index. GetNextColumn on the column collection does this. I ask for columns in any state and leave visibility to the cell test, so that a hidden LastEditColumnIndex still ends the row. The limit is compared by Index after each column is examined, which matches how the existing wrap test reads that property. In Right mode the existing code ignores LastEditColumnIndex, so there I pass -1, which no column matches.

Moving to the target needs some care. Assigning CurrentCell throws an InvalidOperationException when the current value cannot be committed, for instance after a cancelled CellValidating. The key helpers simply stay where they are in that case. So I let ProcessRightKey or ProcessDownKey make the first step, compare CurrentCellAddress with the starting point, and only assign the target if the grid actually moved. This is the same shape as the existing down-then-jump, with a check in between.

The price is that the grid briefly enters an intermediate cell when the target is further away, so CellEnter and similar events fire for it. The present row wrap already does that, and walking cell by cell would raise more of them. The target is also picked before the edit is committed, so a handler that changes ReadOnly during the commit only influences the next press. I accept that, since the direction of the first step depends on knowing the target.

When no editable cell remains, I call ValidateParentForm and consume the key, exactly what CommitValue does. With the setting on, Enter in Right mode at column 3 of a five-column grid whose column 4 is read-only stays at 3, where today it moves on to 4. On the last row, RightAndNextRow currently fails to move down and then jumps back to the first edit column of the same row. With skipping on it commits and stays, because going back would reopen a field the user has already passed.

Two situations keep the plain moves even with the setting on. Without a current cell there is nowhere to search from, so the right-key handling decides as before. In a grid whose own ReadOnly is true every cell would be rejected and Enter would appear dead, although moving around such a grid is still useful. Checking this first also avoids scanning all rows for nothing.

The summary on LastEditColumnIndex should say that it ends the row under skipping too, and the class summary should mention the new option. The existing remark that the two key handlers must stay in step is still fair, since they continue to differ over CommitValue. Tab does not pass through the new method, so nothing changes there.

Tests should drive both handlers, with and without an open editor, on the four-column layout and expect column 3 from column 0 with the setting on and column 1 with it off. They should also cover a disabled checkbox in the gap, a fully read-only row between two editable ones, a reordered DisplayIndex, a hidden last edit column and a grid that is read-only as a whole. The most important one cancels CellValidating and checks that Enter leaves the current cell in place without an exception. The end of the grid deserves its own case, pinning that the value is committed and the address does not change.

@@ -7,7 +7,8 @@
 namespace TorteMex.PPS.UI.Core
 {
 	/// <summary>
-	/// Grid with configurable Enter and Tab navigation, an error icon placed on a row or cell,
+	/// Grid with configurable Enter and Tab navigation, where Enter can skip read-only cells, an
+	/// error icon placed on a row or cell,
 	/// greyed-out checkbox support and single-cell copy.
 	/// </summary>
 	public class DataGridViewEx : DataGridView
@@ -16,6 +17,7 @@
 
 		protected DataGridViewExEnterBehavior m_enterBehavior;
 		protected DataGridViewExTabBehavior m_tabBehavior;
+		protected bool m_enterSkipsReadOnlyCells = false;
 
 		#endregion
 
@@ -65,6 +67,23 @@
 			set
 			{
 				m_tabBehavior = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, the Right and RightAndNextRow Enter behaviors pass over read-only cells and
+		/// disabled checkboxes. A grid that is read-only as a whole is not affected.
+		/// </summary>
+		public bool EnterSkipsReadOnlyCells
+		{
+			get
+			{
+				return m_enterSkipsReadOnlyCells;
+			}
+
+			set
+			{
+				m_enterSkipsReadOnlyCells = value;
 			}
 		}
 
@@ -106,7 +125,8 @@
 
 		/// <summary>
 		/// A negative stored value means unset; then this falls back to the last column, which is
-		/// -1 when there are no columns.
+		/// -1 when there are no columns. RightAndNextRow leaves the row after this column, also
+		/// when read-only cells are skipped.
 		/// </summary>
 		public int LastEditColumnIndex
 		{
@@ -160,25 +180,10 @@
 						return true;
 
 					case DataGridViewExEnterBehavior.Right :
-						return ProcessRightKey(keyData);
+						return ProcessEnterMove(keyData, false);
 
 					case DataGridViewExEnterBehavior.RightAndNextRow :
-						// With no current cell this falls through to the right-key handling.
-						if (this.CurrentCell != null && this.CurrentCell.ColumnIndex == this.LastEditColumnIndex)
-						{
-							// Moving down first and then jumping to the first edit column gives
-							// the wrap to the start of the next row.
-							this.ProcessDownKey(keyData);
-							if (this.FirstEditColumnIndex >= 0)
-							{
-								this.CurrentCell = this.CurrentRow.Cells[this.FirstEditColumnIndex];
-							}
-							return true;
-						}
-						else
-						{
-							return ProcessRightKey(keyData);
-						}
+						return ProcessEnterMove(keyData, true);
 				}
 			}
 			else if (key == Keys.Tab)
@@ -193,6 +198,103 @@
 				}
 			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Makes the Enter move for both key handlers; wrapToNextRow is true for RightAndNextRow.
+		/// </summary>
+		private bool ProcessEnterMove(Keys keyData, bool wrapToNextRow)
+		{
+			// With no current cell there is nowhere to search from, and in a read-only grid there
+			// is nothing to skip to, so both keep the plain moves.
+			if (m_enterSkipsReadOnlyCells && this.CurrentCell != null && !this.ReadOnly)
+			{
+				MoveToNextEditableCell(keyData, wrapToNextRow);
+				return true;
+			}
+
+			// With no current cell this falls through to the right-key handling.
+			if (wrapToNextRow && this.CurrentCell != null && this.CurrentCell.ColumnIndex == this.LastEditColumnIndex)
+			{
+				// Moving down first and then jumping to the first edit column gives
+				// the wrap to the start of the next row.
+				this.ProcessDownKey(keyData);
+				if (this.FirstEditColumnIndex >= 0)
+				{
+					this.CurrentCell = this.CurrentRow.Cells[this.FirstEditColumnIndex];
+				}
+				return true;
+			}
+			return ProcessRightKey(keyData);
+		}
+
+		private void MoveToNextEditableCell(Keys keyData, bool wrapToNextRow)
+		{
+			Point start = this.CurrentCellAddress;
+			// LastEditColumnIndex only limits RightAndNextRow; -1 matches no column.
+			int lastColumnIndex = wrapToNextRow ? this.LastEditColumnIndex : -1;
+
+			DataGridViewCell target = null;
+			if (start.X != lastColumnIndex)
+			{
+				DataGridViewColumn nextColumn = this.Columns.GetNextColumn(this.Columns[start.X],
+					DataGridViewElementStates.None, DataGridViewElementStates.None);
+				target = FindEditableCell(start.Y, nextColumn, lastColumnIndex);
+			}
+
+			int rowIndex = wrapToNextRow ? this.Rows.GetNextRow(start.Y, DataGridViewElementStates.Visible) : -1;
+			while (target == null && rowIndex != -1)
+			{
+				target = FindEditableCell(rowIndex, this.Columns[this.FirstEditColumnIndex], lastColumnIndex);
+				rowIndex = this.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+			}
+
+			if (target == null)
+			{
+				// Nothing left to move to, so Enter commits in place as CommitValue does.
+				ValidateParentForm();
+				return;
+			}
+
+			// The key handling makes the first step because it stays put when the current value is
+			// refused, while setting CurrentCell would throw.
+			if (target.RowIndex == start.Y)
+			{
+				this.ProcessRightKey(keyData);
+			}
+			else
+			{
+				this.ProcessDownKey(keyData);
+			}
+
+			if (this.CurrentCellAddress != start)
+			{
+				this.CurrentCell = target;
+			}
+		}
+
+		/// <summary>
+		/// Searches one row in display order from column up to and including lastColumnIndex;
+		/// returns null when the user can change none of these cells.
+		/// </summary>
+		private DataGridViewCell FindEditableCell(int rowIndex, DataGridViewColumn column, int lastColumnIndex)
+		{
+			while (column != null)
+			{
+				DataGridViewCell cell = this.Rows[rowIndex].Cells[column.Index];
+				DataGridViewExCheckBoxCell checkBoxCell = cell as DataGridViewExCheckBoxCell;
+				bool disabled = (checkBoxCell != null && !checkBoxCell.Enabled);
+				if (cell.Visible && !cell.ReadOnly && !disabled)
+				{
+					return cell;
+				}
+				if (column.Index == lastColumnIndex)
+				{
+					break;
+				}
+				column = this.Columns.GetNextColumn(column, DataGridViewElementStates.None, DataGridViewElementStates.None);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -235,22 +337,10 @@
 						break;
 
 					case DataGridViewExEnterBehavior.Right :
-						return ProcessRightKey(e.KeyData);
+						return ProcessEnterMove(e.KeyData, false);
 
 					case DataGridViewExEnterBehavior.RightAndNextRow :
-						if (this.CurrentCell != null && this.CurrentCell.ColumnIndex == this.LastEditColumnIndex)
-						{
-							this.ProcessDownKey(e.KeyData);
-							if (this.FirstEditColumnIndex >= 0)
-							{
-								this.CurrentCell = this.CurrentRow.Cells[this.FirstEditColumnIndex];
-							}
-							return true;
-						}
-						else
-						{
-							return ProcessRightKey(e.KeyData);
-						}
+						return ProcessEnterMove(e.KeyData, true);
 				}
 			}	
 			return base.ProcessDataGridViewKey(e);
